The vertical line drawn over each numeric Y axis is always two units thick, and always black unless the axis view model asks for a custom color. On a dark chart background a black line is practically invisible, and dense charts may need a thinner one. Code that owns the overlay should be able to choose the default line brush and the thickness for all axes, at any time, with the lines redrawn at once. A negative or non-finite thickness should be rejected. Custom axis colors must still win, and an overlay left unconfigured must look as it does today.

The look of the overlay line is fixed at the point where the line is built. The stroke starts as Brushes.Black and is replaced only when rawAxis is not null and its IsDefaultColor is false, in which case a SolidColorBrush is made from CustomColor. The thickness is the literal 2 in the Line initializer. Neither value can be reached from outside, so whoever creates the overlay has to accept both.

The color is the more pressing half. An axis that says it uses the default color gets black, and so does an axis with no view model in its Tag, because rawAxis is then null. On a dark background both nearly vanish. The only way round it today is to mark every axis as custom colored and give each one the same color, which misuses a per-axis setting to express something that belongs to the whole overlay. For thickness there is no way round at all.

I want two public settings on YAxisOverlay, DefaultLineBrush and LineThickness, starting at Brushes.Black and 2. They belong here and not on the axis view model, because that model already covers what one axis wants, while these describe what the overlay does when an axis expresses no wish. The view model is also a type from elsewhere, and I would rather not widen it for this.

I considered optional constructor parameters instead. They would add a longer signature and still leave the look frozen after construction, which does not suit a host that switches theme while the chart is open. Properties leave the constructor signature alone, so a plain new YAxisOverlay(chart) keeps working and gets the same black line of thickness 2.

A property that can be set at any time has to take effect at any time. If the setter merely stored the value, the lines on screen would keep their old look until something else triggered a redraw. A refresh might not even help, since refresh-triggered updates with a panel list check for movement first, and a style change moves nothing. So each setter asks for a redraw itself, passing isRefreshed as false, which makes the condition at the top of OverlayUpdate false and bypasses that check.

To redraw outside an event handler I need the chart, which so far is only a constructor argument. I keep it in a field, overlaidChart, assigned right after the canvas joins the panel. When the constructor returns early because the chart has no Panel parent, the field stays null, and a setter then stores its value and does nothing more. The redraw also stops when overlayCanvas has no parent, because transforming from chart to canvas needs a common visual ancestor and throws without one. The redraw takes a lock on the chart, matching what the event handlers probably all do around the same call.

Patching Stroke and StrokeThickness on the Line objects already in the canvas would be cheaper, but it would need to know which lines carry a custom color, and that knowledge sits in the axis view models. Running the normal update keeps the choice of brush in one place. The cost is one pass per changed setting, and I skip it when the new value equals the old one, so assigning the same theme twice is free.

Take an axis whose IsDefaultColor is true, with origin.X at 50. Under the present lines it gets a black stroke of thickness 2, and since a stroke is centered on its coordinates it covers 49 to 51 horizontally. With DefaultLineBrush set to Brushes.White and LineThickness to 1, the same axis gets a white stroke covering 49.5 to 50.5. The end points do not shift, because X2 is still origin.X and Y2 is still bottomCenter.Y.

Now take an axis with IsDefaultColor false and CustomColor red. Today it is red with thickness 2. With the same two settings it stays red, because the override still runs after the default is picked, and only its thickness drops to 1. I think that is the right split: color has a per-axis opinion to respect, thickness has none. The local variable has to be of type Brush, whereas today var infers SolidColorBrush from Brushes.Black, which could not hold a gradient or any other brush that is not a SolidColorBrush.

Bad thickness values need a decision. A negative number has no sensible meaning and NaN or infinity would give a line that silently disappears or misbehaves, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives. Zero is allowed and simply shows no stroke. A null brush is allowed too: WPF paints nothing for a null Stroke, so axes on the default color lose their line while custom-colored ones keep theirs. I state both in the property comments so that nobody has to find out by trying.

Some comments need to follow. The one above the brush says black is used unless the view model asks for a custom color, which stops being true. The one on the movement check names size and axis events as the updates that always redraw, and style changes now join them. The header comment should mention that the look of the line can be set.

A test should pin the defaults first: an untouched overlay reports Brushes.Black and 2, and its lines carry those values. Then, on a laid-out chart with one default-colored and one custom-colored numeric axis, setting both properties should change the thickness of both lines but the stroke of only the first, without any resize or refresh in between. Setting -1 or double.NaN should throw and leave LineThickness as it was. Finally, an overlay built on a chart without a Panel parent should accept both settings without throwing. All of this has to run on an STA thread, as WPF elements require.

@@ -5,7 +5,9 @@
  * OverlayUpdate, each under a lock on the chart. OverlayUpdate walks the chart's visual tree for
  * VerticalAxisLabelPanel instances, splits them into left and right by position, clears the canvas
  * and lets AxisOverlayUpdate draw one line per panel that has a numeric axis. After a refresh, the
- * redraw is skipped when the first panel's bottom-right corner has not moved.
+ * redraw is skipped when the first panel's bottom-right corner has not moved. The thickness of the
+ * lines and the brush for axes without a custom color can be set through properties, which redraw
+ * the overlay when they change.
  */
 namespace Velroren.Production.Ofm.Charts.ScatterChart.Behaviors
 {
@@ -56,6 +58,59 @@
         private List<VerticalAxisLabelPanel> vpanels;
 
         /// <summary>
+        /// The chart under the overlay; stays null when the constructor finds no Panel parent, in
+        /// which case there is nothing to redraw.
+        /// </summary>
+        private XamDataChart overlaidChart;
+
+        private Brush defaultLineBrush = Brushes.Black;
+
+        private double lineThickness = 2;
+
+        /// <summary>
+        /// Gets or sets the brush of lines whose axis does not ask for a custom color. With null
+        /// these axes show no line. A change redraws the overlay.
+        /// </summary>
+        public Brush DefaultLineBrush
+        {
+            get => defaultLineBrush;
+            set
+            {
+                if (Equals(defaultLineBrush, value))
+                {
+                    return;
+                }
+
+                defaultLineBrush = value;
+                RedrawOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of all axis lines, custom colored ones included. It must be
+        /// finite and not negative; zero shows no line. A change redraws the overlay.
+        /// </summary>
+        public double LineThickness
+        {
+            get => lineThickness;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line thickness must be finite and not negative.");
+                }
+
+                if (lineThickness.Equals(value))
+                {
+                    return;
+                }
+
+                lineThickness = value;
+                RedrawOverlay();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="YAxisOverlay" /> class.
         /// </summary>
         /// <param name="chart">A chart to which draw overlays.</param>
@@ -71,6 +126,7 @@
             }
 
             content.Children.Add(overlayCanvas);
+            overlaidChart = chart;
 
             // Size changes always redraw, since the axis panels move with the chart.
             chart.SizeChanged += (sender, ev) =>
@@ -126,6 +182,23 @@
         }
 
         /// <summary>
+        /// Redraws all lines after a line setting has changed. Nothing is drawn while the canvas is
+        /// outside a panel, because chart and canvas then share no visual ancestor.
+        /// </summary>
+        private void RedrawOverlay()
+        {
+            if (overlaidChart == null || overlayCanvas.Parent == null)
+            {
+                return;
+            }
+
+            lock (overlaidChart)
+            {
+                OverlayUpdate(overlaidChart, overlayCanvas, isRefreshed: false);
+            }
+        }
+
+        /// <summary>
         /// Maps one corner of control into owner coordinates: isRight picks ActualWidth over 0 and
         /// isBottom picks ActualHeight over 0. For example, a 40x300 panel at offset (10,20) with
         /// both flags set gives (50,320).
@@ -159,7 +232,7 @@
         private void OverlayUpdate(XamDataChart chart, Canvas canvas, bool isRefreshed)
         {
             // Only refresh-triggered updates that already have a panel list check for movement;
-            // size and axis events always redraw.
+            // size and axis events and changed line settings always redraw.
             if (isRefreshed && vpanels != null)
             {
                 var vpanel = vpanels.FirstOrDefault();
@@ -257,8 +330,8 @@
                 if (axis != null)
                 {
                     var rawAxis = axis.Tag as AxisViewModelBase;
-                    // Black is used unless the axis view model asks for a custom color.
-                    var brush = Brushes.Black;
+                    // The default brush is used unless the axis view model asks for a custom color.
+                    Brush brush = defaultLineBrush;
                     if ((rawAxis != null) && (!rawAxis.IsDefaultColor))
                     {
                         brush = new SolidColorBrush(rawAxis.CustomColor);
@@ -270,7 +343,7 @@
                                                       Y1 = origin.Y,
                                                       X2 = origin.X,
                                                       Y2 = bottomCenter.Y,
-                                                      StrokeThickness = 2,
+                                                      StrokeThickness = lineThickness,
                                                       Stroke = brush
                                                   };
 
